Filter requests carry a sort order, a page and a page size, but the model offers no way to express them as query string parameters. Every client sending such a request over GET has to copy the three values by hand, decide what to do with unset ones and choose its own text format. A filter request should be able to produce its own query parameters: unset values omitted, zero kept, text independent of the machine's culture, and derived requests able to contribute their own fields. Existing use of the parameter collection and the serialized models must stay as they are.

FilterCommandBase holds three nullable properties, SortOrder, Page and PageCount, and nothing else. They are marked with DataMember, so they travel well in a serialized body, but the class says nothing about how they look in a query string. QueryParamsCollection, which exists to build query strings, derives from NameValueCollection and declares only an empty constructor ahead of its conversion method. It accepts text, because that is what the inherited Add takes. Nothing connects the two types.

The consequence falls on the clients. ListPublishFilesRequest derives from FilterCommandBase, and the publish files client starts from an empty QueryParamsCollection, so the copying probably happens there by hand. Each such client has to remember all three names, test each value for null and turn it into text. If one forgets PageCount, the request is still well formed and simply returns a page of the wrong size, which is hard to notice.

The place to fix this is the model, since it owns the names and knows which values are optional. I give FilterCommandBase a public GetQueryParams that creates a collection and a protected virtual AppendQueryParams that fills it. The public method stays non-virtual so the creation step is always the same, and a derived request overrides only the filling, calling the base first and then adding its own fields.

Reflection over the DataMember properties is the tempting alternative, as it would pick up derived fields without any override. I decide against it. A derived request may hold lists or nested objects that have no obvious query form, and reflection would send something for them anyway. An explicit override is a few lines and states exactly what goes on the wire. The price is that a derived class with extra fields yields only the common three until it overrides the method, so I say that in the remarks on the base class.

The names come from nameof, which gives SortOrder, Page and PageCount, the same spelling as the properties. That keeps the query names tied to the members without a second set of literals. The server presumably binds parameters by these names, but each endpoint still has to be checked before its client switches over, particularly one that today uses a different spelling.

Skipping unset values belongs in the collection, because derived requests need it too. I add AddOptional, generic over T with a struct constraint and taking a T?. It does nothing when there is no value and otherwise passes formatted text to the inherited Add. I deliberately avoid calling it Add. A method declared on the derived class is considered before inherited ones, and a generic Add could capture the existing calls that pass strings in collection initializers, such as the one with "Id" and id.ToString(). With a separate name those calls resolve exactly as they do now.

Take a request with Page equal to 0, PageCount equal to 50 and SortOrder unset. Today the model gives no parameters at all, and the caller must write the two additions itself. With GetQueryParams the collection holds "Page" with "0" and "PageCount" with "50", in that order, and has no SortOrder key. Zero matters here: the Range attribute on Page starts at 0, so zero is a legitimate page and must not be mistaken for a missing one. Testing HasValue instead of comparing with a default keeps that distinction.

A request with nothing set gives an empty collection rather than null. Converting that gives an empty string, because string.Join over an empty list returns one. Whether a client should then append a bare question mark to its address is a matter for the HTTP layer, and I leave that alone.

Formatting is the other half. A private Format handles three cases. A bool becomes "true" or "false" in lower case, since the default text in .NET is capitalised. DateTime and DateTimeOffset use the round-trip "o" format, so 4 March 2024 at 10:00 UTC becomes "2024-03-04T10:00:00.0000000Z" and cannot be read as 3 April. Everything else goes through Convert.ToString with the invariant culture, which gives numbers the same digits and minus sign on every machine and a Guid its usual hyphenated form.

SortOrder falls into that last group. DatabaseEntitySortOrder is probably an enum, in which case the text is the member's name rather than its number. I prefer the name because it stays readable and survives renumbering, and the usual Web API binding accepts either. If some endpoint turns out to parse only numbers, a derived request can add the value differently, but that needs checking against the server and not guessing here.

I do not enforce the Range limits when building the parameters. PageCount is declared with 1 to 1000, and a value of 5000 would still be written as "5000". Throwing from GetQueryParams would put a second validation point beside whatever already reads those attributes, and it would make a conversion method fail for reasons unrelated to conversion. The attributes remain as declared.

The contract itself does not move. The new members on FilterCommandBase are methods, and data contract serialization writes only members marked with DataMember, so a request sent as a body keeps its shape. The property comments do need a word, because null now has a defined meaning for the query string: the parameter is not sent. I note that on each of the three, and I give QueryParamsCollection the summary it lacks. The only new import is System.Globalization, for the invariant culture.

Tests should pin down the empty request, a request with all three values in the order SortOrder, Page, PageCount, and Page equal to 0 being kept. A small derived request with an optional bool and an optional date should show that its fields follow the common ones and have the expected text. One run under a culture with its own date and negative number formats would confirm that the text does not change. Finally, a collection initializer with string values should still give what was put in, which guards the choice of a separate method name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -10,25 +11,51 @@
 	/// <summary>
 	/// Базовая модель запроса с поддержкой фильтрации
 	/// </summary>
+	/// <remarks>
+	/// Наследники с собственными полями должны переопределить <see cref="AppendQueryParams"/>,
+	/// иначе в параметры строки запроса попадут только общие поля
+	/// </remarks>
 	[DataContract]
 	public abstract class FilterCommandBase
 	{
 		/// <summary>
-		/// Порядок сортировки
+		/// Порядок сортировки (null - не передаётся в строке запроса)
 		/// </summary>
 		[DataMember] public DatabaseEntitySortOrder? SortOrder { get; set; }
 		/// <summary>
-		/// Страница
+		/// Страница (null - не передаётся в строке запроса)
 		/// </summary>
 		[DataMember]
 		[Range(0, 1000)]
 		public int? Page { get; set; }
 		/// <summary>
-		/// Количество публикаций
+		/// Количество публикаций (null - не передаётся в строке запроса)
 		/// </summary>
 		[DataMember]
 		[Range(1, 1000)]
 		public int? PageCount { get; set; }
+
+		/// <summary>
+		/// Представление запроса в виде параметров строки запроса
+		/// </summary>
+		/// <returns>Новая коллекция, содержащая только заданные значения</returns>
+		public QueryParamsCollection GetQueryParams()
+		{
+			var query = new QueryParamsCollection();
+			AppendQueryParams(query);
+			return query;
+		}
+
+		/// <summary>
+		/// Добавление полей запроса в коллекцию параметров
+		/// </summary>
+		/// <param name="query">Заполняемая коллекция параметров</param>
+		protected virtual void AppendQueryParams(QueryParamsCollection query)
+		{
+			query.AddOptional(nameof(SortOrder), SortOrder);
+			query.AddOptional(nameof(Page), Page);
+			query.AddOptional(nameof(PageCount), PageCount);
+		}
 	}
 
 	/// <summary>
@@ -96,9 +123,26 @@
 		[DataMember] public bool Done { get; set; }
 	}
 
+	/// <summary>
+	/// Коллекция параметров строки запроса
+	/// </summary>
 	public sealed class QueryParamsCollection : NameValueCollection
 	{
 		public QueryParamsCollection() { }
+
+		/// <summary>
+		/// Добавление необязательного параметра, незаданное значение пропускается
+		/// </summary>
+		/// <typeparam name="T">Тип значения</typeparam>
+		/// <param name="name">Имя параметра</param>
+		/// <param name="value">Значение параметра</param>
+		public void AddOptional<T>(string name, T? value) where T : struct
+		{
+			if (value.HasValue)
+			{
+				Add(name, Format(value.Value));
+			}
+		}
 
 		/// <summary>
 		/// Конвертация в строку запроса
@@ -118,5 +162,23 @@
 			}
 			return string.Join("&", list);
 		}
+
+		/// <summary>
+		/// Текст значения, не зависящий от культуры
+		/// </summary>
+		/// <param name="value">Значение параметра</param>
+		/// <returns>Текст для строки запроса</returns>
+		private static string Format(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value ? "true" : "false";
+			}
+			if (value is DateTime || value is DateTimeOffset)
+			{
+				return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
